When an electric current value is read from text that matches none of the known tokens, the object ends up with EMPTY_STRING and the text itself is lost. A caller then cannot tell an unknown or misspelt token from an object that was never given a value, and cannot write the token back out.

Please keep the unknown text available on the object, and offer a way to get an object's token text that falls back to it. Blank text should not count as unknown, and assigning Value should discard any kept text. Existing results of Value and the static conversions must stay as they are.

The enum's own comment states the gap: EMPTY_STRING is the fallback both for a newly built object and for any text that String2EnumType does not recognise. Those are two different situations. One means that nothing has been read yet, and the other means that the input held something this class does not know. Once Value is set, they look identical.

The cause is that both reading paths keep only the result of the conversion. The constructor that takes enumTypeName assigns String2EnumType(enumTypeName) to Value, and GenerateMembersFromEntityTokens does the same with the EntityTokenBuffer of the token it consumes. Neither keeps the text when the conversion fails. EnumType2String cannot repair this later, because it receives only the enum constant and returns string.Empty for EMPTY_STRING.

Take the token ".PULSED." as an example. Today Value becomes EMPTY_STRING, and passing that to EnumType2String gives an empty string, so the token has vanished. With the change, Value is still EMPTY_STRING, but UnrecognisedText holds ".PULSED." and ToTokenText returns ".PULSED.". The token ".direct." still becomes DIRECT, leaves UnrecognisedText null, and comes back from ToTokenText in the normal dotted form, ".DIRECT.".

I considered adding an enum member for unknown text, but that would change what Value returns for input that gives EMPTY_STRING today, and any code comparing against EMPTY_STRING would behave differently. Throwing on unknown text would be worse, since a single odd token would then stop the reading of an entity that currently loads. Having String2EnumType report the failure is no better, because it is a public static method without an object on which to keep the text. A separate read-only property beside Value leaves every existing result alone and is ignored by code that does not care about it.

The kept text must not outlive the value it belongs to. If an object read from ".PULSED." is later assigned DIRECT, ToTokenText has to give the text for DIRECT and not the old token. For that reason the Value setter clears UnrecognisedText, which means Value needs a backing field instead of being an auto-property. Its name, type and accessors stay the same for callers. An explicit assignment of EMPTY_STRING clears the text too, which is right, because the caller is then saying that there is no value.

Both reading paths go through one private method, ReadValue, so that they cannot drift apart. The order inside it matters: it assigns Value first, which clears any earlier text, and stores the new text only afterwards. Null, empty or whitespace-only text is not stored, because there is no token in it to preserve. Any other text is stored exactly as it arrived, including its case and surrounding spaces, so a caller who reports it shows what the input really contained. GenerateMembersFromEntityTokens still consumes exactly one token, so position moves as before.

Callers are little affected. IfcElectricalBaseProperties obtains these objects from the static factory, from its object dictionary or through the constructor that takes an index, and none of those signatures change. An object built from an index alone simply has a null UnrecognisedText. One thing still has to be checked: if the writing code or IFCBasicObject enumerates public properties by reflection, the new property would show up there. Code that writes through EnumType2String also keeps producing an empty string for unknown tokens until it moves to ToTokenText, and I leave that decision to the code that writes.

Tests should pin down both reading paths with an unknown token, checking that Value is EMPTY_STRING, that UnrecognisedText equals the input and that ToTokenText returns it. A known token in lower case should give a null UnrecognisedText. Null and whitespace-only strings passed to the constructor should give EMPTY_STRING, a null UnrecognisedText and an empty ToTokenText. The last case reads an unknown token, assigns Value, and checks that the old text is gone, since a forgotten reset in the setter would break exactly there.

@@ -16,11 +16,30 @@
     {
         /// <summary>
         /// EMPTY_STRING is the fallback both for a newly built object and for any text that
-        /// String2EnumType does not recognise.
+        /// String2EnumType does not recognise. UnrecognisedText tells the two cases apart.
         /// </summary>
         public enum IfcElectricCurrentEnumEnum { ALTERNATING, DIRECT, NOTDEFINED, EMPTY_STRING }
 
-        public IfcElectricCurrentEnumEnum Value { get; set; }
+        private IfcElectricCurrentEnumEnum _value;
+
+        /// <summary>
+        /// Assigning a value replaces whatever was read before, so it also clears UnrecognisedText.
+        /// </summary>
+        public IfcElectricCurrentEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                UnrecognisedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The text that was read but matches no known token, exactly as it arrived. It is null
+        /// when the text was recognised or blank, and after Value has been assigned.
+        /// </summary>
+        public string UnrecognisedText { get; private set; }
 
         public IfcElectricCurrentEnum(int index = -1) : base(index)
         {
@@ -34,7 +53,7 @@
 
         public IfcElectricCurrentEnum(string enumTypeName, int index = -1) : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            ReadValue(enumTypeName);
         }
 
         protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
@@ -46,7 +65,15 @@
 
             // Consumes exactly one token: for example ".direct." becomes DIRECT and position
             // advances by one.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            ReadValue(entityTokens[position++].EntityTokenBuffer);
+        }
+
+        private void ReadValue(string tokenText)
+        {
+            Value = String2EnumType(tokenText);
+            // The Value setter clears UnrecognisedText, so the text is stored only afterwards.
+            if (Value == IfcElectricCurrentEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(tokenText))
+                UnrecognisedText = tokenText;
         }
 
         public static IFCBasicObject GenerateIfcElectricCurrentEnumFromEntityTokenList(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -120,6 +147,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Token text of this object: the unrecognised text if there is any, otherwise the dotted
+        /// form of Value, which is an empty string for EMPTY_STRING.
+        /// </summary>
+        public string ToTokenText()
+        {
+            return UnrecognisedText ?? EnumType2String(Value);
+        }
+
         public static string EnumType2String(IfcElectricCurrentEnumEnum enumTypeConstant)
         {
             if (enumTypeConstant == IfcElectricCurrentEnumEnum.EMPTY_STRING)
